Every `Personal` built in these tests repeats the placeholder Idx `0` and `DateTime.MinValue`, although the server fills in both. This noise hides what each case is about: who played, against whom, and who won. The tests should state only those fields.

`Personal` is constructed four times in this class. Three of these are the setup calls in `PersonalRecordsComeBackByNickName`, and the fourth is inside the lambda passed to `Assert.Throws` in `CallsNeedAnOpenConnection`. Each one passes `0` and `DateTime.MinValue` as the first two arguments. Those two values never vary and never matter. The first test's own comment says the date it checks is the one the server stored, not the `DateTime.MinValue` passed in, and the asserted Idx values "1" and "2" also come from the server. The reader still has to skip past them on every line to find the three nicknames that carry the meaning.

I want a small private static factory in the test class that takes the nickname, the opponent and the winner, and fills in the two placeholders itself. The other duplication the class suggests is the Open/try/finally/Close wrapper repeated in three tests. Folding that into a helper that takes an `Action` would touch each of those three test bodies and re-indent them, which is a much larger reshuffle for less clarity gained. The `Personal` noise is the part that actually obscures intent, so I start there. `Tournament` is built only once, so it gets no helper.

Behaviour must not shift. The factory passes exactly `0` and `DateTime.MinValue`, so the comment about the stored date stays true and needs no rewording. For example, `PersonalGame("Player01", "Player03", "Player03")` yields the same object as `new Personal(0, DateTime.MinValue, "Player01", "Player03", "Player03")`. The record indexes 0–4 and 5–9 and the count of 10 therefore come out as before. In the closed-connection test, the construction stays inside the lambda. Anything thrown while building the argument is still caught by `Assert.Throws` just as today, and the expected exact `Exception` type and the message "DB 미연결 상태" are unchanged.

I place the helper just before `CallsNeedAnOpenConnection`. This keeps it beside one of its callers, and since it is private and static it cannot collide with anything outside the class. All existing asserts stay exactly as they are.

@@ -16,9 +16,9 @@
             WbDB.Singleton.Open();
             try
             {
-                WbDB.Singleton.AddPersonal(new Personal(0, DateTime.MinValue, "Player01", "Player02", "Player01"));
-                WbDB.Singleton.AddPersonal(new Personal(0, DateTime.MinValue, "Player01", "Player03", "Player03"));
-                WbDB.Singleton.AddPersonal(new Personal(0, DateTime.MinValue, "Player02", "Player04", "Player04"));
+                WbDB.Singleton.AddPersonal(PersonalGame("Player01", "Player02", "Player01"));
+                WbDB.Singleton.AddPersonal(PersonalGame("Player01", "Player03", "Player03"));
+                WbDB.Singleton.AddPersonal(PersonalGame("Player02", "Player04", "Player04"));
                 WbDB.Singleton.SelectPersonalRecord("Player01", rows);
             }
             finally
@@ -82,12 +82,19 @@
             Assert.Equal(40, rooms.Split('$').Length - 1);
         }
 
+        // Idx and Date are filled in by the server, so a game here names only its players and
+        // the winner; the placeholders stay 0 and DateTime.MinValue.
+        private static Personal PersonalGame(string nickName, string other, string winner)
+        {
+            return new Personal(0, DateTime.MinValue, nickName, other, winner);
+        }
+
         [Fact]
         public void CallsNeedAnOpenConnection()
         {
             // Assert.Throws needs the exact type, so this passes only if WbDB throws Exception
             // itself, not a subclass.
-            Exception e = Assert.Throws<Exception>(() => WbDB.Singleton.AddPersonal(new Personal(0, DateTime.MinValue, "Player01", "Player02", "Player01")));
+            Exception e = Assert.Throws<Exception>(() => WbDB.Singleton.AddPersonal(PersonalGame("Player01", "Player02", "Player01")));
             Assert.Equal("DB 미연결 상태", e.Message);
         }
     }
